Opening a camera sequence from the map puts all its cameras on the monitor at once and sends each camera to only one preset. A sequence that visits the same camera at several presets therefore shows it several times at the same position, and the later views cannot be reached from the map.

Once a click has opened a sequence on a monitor, the item should take keyboard focus. PageDown, PageUp, Home and End should then show its cameras one at a time, in sequence order, each at its own preset and on that monitor. What the click itself displays should stay as it is.

The monitor branch of the click handler treats a sequence as a set of cameras. It walks the children, sends a GOTO preset where one is configured, collects the entity ids, and hands the whole list to the map host in one call. The order survives only as the order of the list, and nothing afterwards lets the operator move from one child to the next.

The loss shows when a camera appears more than once. The gotoPreset list stops a second GOTO once one has succeeded for that camera, while displayEntities still gets one entry per child. That guard makes sense when everything opens together, because one physical camera cannot hold two positions. It does mean that the later presets of that camera are never sent.

Take three children: camera A with GOTO 1, camera A with GOTO 2, and camera B with no GOTO command. If the first preset succeeds, the present lines send preset 1 to A, skip preset 2, and display A, A, B. The operator gets two identical pictures of A, and the view at preset 2 cannot be reached by clicking the item again, since every click repeats the same walk.

Removing the guard would not help: A would receive 1 and then 2 in quick succession, and both tiles would end up at 2. Dropping the duplicate entry would tidy the display but still hide the second view. The children have to be shown at different moments, so what is missing is a way to step, and the opening click can keep its present result.

I prefer operator-driven steps to a timer. A timer needs a dwell time, and nothing in the child data used here offers one, so I would be inventing a value. It would also have to be stopped when the item leaves the map, and it would move cameras with nobody asking. A key press moves one camera once, at a moment the operator chooses.

PageDown and PageUp read naturally as next and previous, with Home and End for the ends. I leave the arrow keys alone because a map probably wants them for panning. Keys pressed with a modifier are ignored, and the base key handler runs first, so anything it already handles keeps priority. Apart from the repeats of a held step key, a key that does not lead to a step is left unhandled and goes on bubbling to the parents.

Stepping has to know where to show the camera. The click already receives an action and a monitor id, so I remember both when it opens cameras and reuse them for each step. That keeps the highlighted variant highlighted and the targeted monitor targeted. Until such a click happens, the remembered action is None and the keys do nothing. If the click finds no camera at all, the action is also None, so an empty sequence never swallows keys.

The choice between the display calls now serves two callers, so it moves into one helper with its conditions intact: highlights first, then the default call when the monitor id is 0 or the workspace does not have multiple monitors, otherwise the call with the id. The test for an existing camera is shared in the same way, so a child that the click leaves out is also never a step. The click loop keeps its preset guard and its one entry per child.

With the same three children, the click still sends preset 1 to A and displays A, A, B, and the position is then -1. The first PageDown moves to 0, sends A to preset 1 and displays A alone. The second moves to 1, sends preset 2 and displays A, which is the view that was out of reach. The third displays B without sending any preset, and a fourth wraps round to 0.

PageUp straight after the click goes to the last camera, position 2 here, because both -1 and 0 lead to the end. Wrapping in both directions suits something that is meant to be cycled. The children are read again on each key, so the list may have shrunk since the previous step. If the position is 5 and only three cameras remain, PageUp gives 2 and PageDown gives 0, so the index always stays inside the list.

A held key repeats quickly, and each repeat would send another movement to a physical camera. I mark repeats as handled without stepping, so one press is one step. If GotoPreset fails during a step, the camera is still displayed, which matches how the click treats a failed preset today. Pressing Home again on the first step resends its preset, and that is useful if somebody has moved the camera meanwhile.

Keys only arrive if the item has keyboard focus, so it takes focus after the host has displayed the cameras, both on the opening click and on every step. This is the one change a click brings that others can notice. I also set the focusable default explicitly for this type, though a style can still turn it off. It remains to be checked how the host moves focus when it opens a monitor window, and whether displaying a single camera replaces the earlier tiles or adds to them.

Initialising the item clears the remembered action and position, because a monitor chosen under an earlier workspace may mean nothing under the new one. The existing constructors are untouched, so the map object that returns new Sequence(this) keeps working as it does. The only new import is the WPF input namespace, needed for the key types.

Tests should first pin down the click: for the A, A, B sequence, one preset call and a display list of three entries, with the same overload chosen for each combination of action, monitor id and multi-monitor workspace. Then they should walk PageDown through all three steps and the wrap, PageUp from the freshly opened state, and Home and End. Further cases are a non-camera child being skipped, a shortened list, a repeated key sending nothing, and keys staying unhandled before any monitor opening.

@@ -2,7 +2,8 @@
  * Shows a camera sequence entity on the map. Clicks are turned into map actions. A single click
  * selects the item and runs the action configured for selection. A double click runs its
  * configured action, or OpenMonitor when none is set. HandleClick loads the sequence's child
- * cameras, sends GOTO presets and hands the cameras to the map host for display. The item also
+ * cameras, sends GOTO presets and hands the cameras to the map host for display. The PageDown,
+ * PageUp, Home and End keys then show that sequence one child camera at a time. The item also
  * accepts alarm events whose attached entities include any child of the sequence. The icon is
  * taken from the entity's custom icon or from a template image.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using Lantedor.Synergis.Common.Interfaces.Fields;
@@ -36,6 +38,19 @@
     public class Sequence : EntityMapItem
     {
         /// <summary>
+        /// The action of the last click that opened cameras on a monitor, or None. The step keys
+        /// work only while an action is set.
+        /// </summary>
+        private MapEntityAction m_openedAction = MapEntityAction.None;
+
+        private int m_openedMonitorId;
+
+        /// <summary>
+        /// The position of the child camera that is shown alone, or -1 while all are shown.
+        /// </summary>
+        private int m_currentStep = -1;
+
+        /// <summary>
         /// Gets the id of the map layer associated with this kind of entity map item.
         /// </summary>
         public override Guid LayerId
@@ -71,6 +86,8 @@
         static Sequence()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Sequence), new FrameworkPropertyMetadata(typeof(Sequence)));
+            // The step keys reach the item only when it can take the keyboard focus.
+            FocusableProperty.OverrideMetadata(typeof(Sequence), new FrameworkPropertyMetadata(true));
         }
 
         /// <summary>
@@ -128,6 +145,26 @@
             // An unset double-click action falls back to OpenMonitor, unlike single click, which
             // uses the nullable's default value.
             return HandleClick(GetEntityAction(EntityProperties.OWNERPROPERTYSTR_MapEntityActionOnDoubleClick) ?? MapEntityAction.OpenMonitor, GetEntityActionMonitorId(EntityProperties.OWNERPROPERTYSTR_MapEntityActionMonitorIdOnDoubleClick));
+        }
+
+        /// <summary>
+        /// Steps through the child cameras once a click has opened them on a monitor
+        /// </summary>
+        /// <param name="e">The key event</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || m_openedAction == MapEntityAction.None || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp || e.Key == Key.Home || e.Key == Key.End)
+            {
+                // Repeats of a held key are swallowed, so they do not flood the cameras with presets.
+                e.Handled = e.IsRepeat || ShowStep(e.Key);
+            }
         }
 
         /// <summary>
@@ -176,47 +213,68 @@
                     {
                         // Children whose entity does not exist, or is not a camera, are left out
                         // of both the preset calls and the display list.
-                        if (Proxy.EntityManager.EntityExist(child.Entity, true))
+                        IBOCamera camera = GetChildCamera(child);
+                        if (camera != null)
                         {
-                            IBOCamera camera = Proxy.EntityManager.GetEntity<IBOCamera>(child.Entity);
-                            if (camera != null)
+                            // A GOTO preset is sent at most once per camera after one succeeds. If
+                            // GotoPreset returns false, a later child with the same camera tries
+                            // again. ShowStep reaches the presets that are skipped here.
+                            if (!gotoPreset.Contains(child.Entity) && child.Command == PatternPresetCommand.GOTO && camera.GotoPreset(child.CommandNumber))
                             {
-                                // A GOTO preset is sent at most once per camera after one
-                                // succeeds. If GotoPreset returns false, a later child with the
-                                // same camera tries again.
-                                if (!gotoPreset.Contains(child.Entity) && child.Command == PatternPresetCommand.GOTO && camera.GotoPreset(child.CommandNumber))
-                                {
-                                    gotoPreset.Add(child.Entity);
-                                }
-                                // Cameras are added once per child, so a camera that appears twice
-                                // in the sequence is listed twice.
-                                displayEntities.Add(child.Entity);
+                                gotoPreset.Add(child.Entity);
                             }
+                            // Cameras are added once per child, so a camera that appears twice in
+                            // the sequence is listed twice.
+                            displayEntities.Add(child.Entity);
                         }
                     }
 
-                    if (action == MapEntityAction.OpenMonitorWithHighlights)
-                    {
-                        MapHost.DisplayEntities(displayEntities, monitorId, false, true);
-                    }
-                    else
-                    {
-                        // For example, monitor id 0 or a workspace that is not set up for several
-                        // monitors uses the default display call. An id such as 2 on a
-                        // multi-monitor workspace targets that monitor.
-                        if (monitorId == 0 || !Workspace.IsMultipleMonitor)
-                        {
-                            MapHost.DisplayEntities(displayEntities);
-                        }
-                        else
-                        {
-                            MapHost.DisplayEntities(displayEntities, monitorId);
-                        }
-                    }
+                    ShowCameras(displayEntities, action, monitorId);
+
+                    // The step keys start over from here, unless there is no camera to step to.
+                    m_openedAction = displayEntities.Count > 0 ? action : MapEntityAction.None;
+                    m_openedMonitorId = monitorId;
+                    m_currentStep = -1;
                     break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the camera of a sequence child
+        /// </summary>
+        /// <param name="child">The sequence child</param>
+        /// <returns>The camera, or null when the entity does not exist or is not a camera</returns>
+        private IBOCamera GetChildCamera(ISequenceChild child)
+        {
+            return Proxy.EntityManager.EntityExist(child.Entity, true) ? Proxy.EntityManager.GetEntity<IBOCamera>(child.Entity) : null;
+        }
+
+        /// <summary>
+        /// Shows cameras on a monitor and takes the keyboard focus for the step keys
+        /// </summary>
+        /// <param name="cameras">The cameras to show</param>
+        /// <param name="action">The monitor action to apply</param>
+        /// <param name="monitorId">The monitor id</param>
+        private void ShowCameras(List<Guid> cameras, MapEntityAction action, int monitorId)
+        {
+            if (action == MapEntityAction.OpenMonitorWithHighlights)
+            {
+                MapHost.DisplayEntities(cameras, monitorId, false, true);
+            }
+            else if (monitorId == 0 || !Workspace.IsMultipleMonitor)
+            {
+                // Monitor id 0, or a workspace that is not set up for several monitors, uses the
+                // default display call.
+                MapHost.DisplayEntities(cameras);
+            }
+            else
+            {
+                MapHost.DisplayEntities(cameras, monitorId);
+            }
+
+            Focus();
         }
 
         /// <summary>
@@ -227,6 +285,10 @@
         public override void Initialize(IWorkspace workspace, IMapInstance mapInstance)
         {
             base.Initialize(workspace, mapInstance);
+
+            // A monitor opened under an earlier workspace is no longer a target for the step keys.
+            m_openedAction = MapEntityAction.None;
+            m_currentStep = -1;
 
             if (Proxy != null)
             {
@@ -327,5 +389,53 @@
             base.FillMapObject(obj);
         }
         #endregion
+
+        /// <summary>
+        /// Shows one child camera alone, at its own preset, where the last click opened the sequence
+        /// </summary>
+        /// <param name="key">The step key that was pressed</param>
+        /// <returns>A boolean indicating if a camera was shown</returns>
+        private bool ShowStep(Key key)
+        {
+            IBOSequence sequence = Proxy?.EntityManager.GetEntity<IBOSequence>(EntityId);
+            if (MapHost == null || sequence == null)
+            {
+                return false;
+            }
+
+            // The children are read again on each key, so there can be fewer than at the last step.
+            List<ISequenceChild> steps = sequence.SequenceChildList.Where(c => GetChildCamera(c) != null).ToList();
+            if (steps.Count == 0)
+            {
+                return false;
+            }
+
+            int last = steps.Count - 1;
+            switch (key)
+            {
+                case Key.Home:
+                    m_currentStep = 0;
+                    break;
+                case Key.End:
+                    m_currentStep = last;
+                    break;
+                case Key.PageUp:
+                    m_currentStep = m_currentStep <= 0 ? last : Math.Min(m_currentStep - 1, last);
+                    break;
+                default:
+                    m_currentStep = m_currentStep >= last ? 0 : m_currentStep + 1;
+                    break;
+            }
+
+            ISequenceChild step = steps[m_currentStep];
+            if (step.Command == PatternPresetCommand.GOTO)
+            {
+                // The camera is shown even when the preset fails, as it is for a click.
+                GetChildCamera(step)?.GotoPreset(step.CommandNumber);
+            }
+
+            ShowCameras(new List<Guid> { step.Entity }, m_openedAction, m_openedMonitorId);
+            return true;
+        }
     }
 }
